The step that drops the ItemChanged column for update imports misjudges which imports are updates. A sheet whose item link cells hold only empty or whitespace text counts as an update, so the ItemChanged values of new items are lost. A link column whose header contains a closing square bracket makes the import fail. Even a pure create import fails when the folder's default view has no ItemChanged column, although nothing would be removed. Only imports with at least one real item link should be treated as updates, any header should work, and other imports should pass through untouched. Updates into a folder without that column should still fail as today.

The job of `Process` is to drop ItemChanged when an import updates existing items, so everything hangs on how it recognises an update. Today that decision is spread over several early returns, and the table definition lookup sits in front of all of them. The comment above the lookup admits the consequence: a folder whose default view has no ItemChanged column throws `InvalidOperationException` even on create imports. That is the wrong way round, because a create import never needs the definition; the step would return without touching the table anyway.

The second weakness is the row test. It builds the filter `[name] IS NOT NULL` and asks whether any row matches. An empty string is not null, so one cell holding "" or a few spaces is enough to make the whole import an update. Whether the sheet reader yields DBNull or empty text for a blank cell is something I still have to check, but a cell with only spaces probably arrives as text either way. The result is quiet: the ItemChanged column disappears and newly created items lose the values the user supplied.

The third is the filter string itself. The comment says the brackets let names with special characters parse, and that holds for spaces but not for a closing bracket. With the header `Item link [ID]` the expression becomes `[Item link [ID]] IS NOT NULL`; the quoted name ends at the first closing bracket, and the leftover one makes `Select` throw. Escaping the name would cure this, yet it would leave the blank text problem needing a longer expression with trimming and type conversion. Reading the cells directly solves both at once and leaves no expression syntax to get right, so I prefer that.

I therefore put the whole decision into one private method, `IsUpdateImport`, and ask it first. It returns false when no identifier field is mapped, when the mapped column is absent from the table, or when every identifier cell is null or blank. Only after a true answer does `Process` look up the definition, and the existing exception for a missing ItemChanged column stays in place. An update into such a folder still fails, which I want to keep, since there the caption really is needed to know what to remove.

For the rows I use `data.Select()` without a filter rather than walking `data.Rows`. Both forms of `Select` return current rows only, so deleted rows stay out of the decision as they do now, and reading their values cannot throw. The cell value is turned into text with `Convert.ToString`, so a numeric identifier such as 42 counts as present just as a text link does. With the filter gone, `IsEmpty` is no longer called here and the static import of `IEnumerableExtensions` has no purpose left.

Two inputs show the difference. Take an ItemChanged column and an identifier column whose cells are "" and "  ": the present filter matches both rows and the column is removed, while the new check finds no identifier and the table is left as it is. If a third row holds 42, both versions remove the column, for the whole table and not per row. With the header `Item link [ID]` and one filled cell, the present lines throw while parsing, and the new ones find the cell and remove ItemChanged.

The importer constructs this class with the item store and the fields provider, and that call needs no adjustment. The opening description speaks of a non-null identifier, so it has to say non-blank and mention that other imports need no ItemChanged column. Tests should pin down the blank-only sheet, the mixed sheet, the bracketed header, a create import into a folder without ItemChanged passing, and an update into the same folder still throwing.

@@ -1,7 +1,8 @@
 /*
  * For update imports, removes the ItemChanged column from the table, identified by its caption in
  * the folder's default view. The column is removed only when it is present, an item-identifier
- * column is mapped and present, and at least one row has a non-null identifier.
+ * column is mapped and present, and at least one row has a non-blank identifier. Any other import
+ * is left untouched and does not need an ItemChanged column in the default view.
  */
 using System;
 using System.Data;
@@ -11,7 +12,6 @@
 using jalsaRen.Core.Interfaces.DataImport;
 using jalsaRen.Core.Modules;
 using jalsaRen.Core.Xml.TableDefinition;
-using static jalsaRen.Core.Extensions.IEnumerableExtensions;
 
 namespace jalsaRen.Core.DataImporter.Preprocessors
 {
@@ -38,27 +38,42 @@
 
         public void Process(DataTable data)
         {
-            // The definition lookup comes before the early returns, so a folder whose default view
-            // has no ItemChanged column throws even on create imports.
+            if (!IsUpdateImport(data))
+                return;
+
+            // The definition is needed only for update imports, so a folder whose default view has
+            // no ItemChanged column can still be filled by create imports.
             TableColumn itemChangedColumnDefinition = ModuleManager.GetTableDefinition(itemStore, this.folderName).DefaultView.GetColumn("ItemChanged");
             if (itemChangedColumnDefinition == null)
                 throw new InvalidOperationException("Unable to find ItemChanged column in table definition");
 
-            String itemIdentificatorExcelColumnName = importFieldsProvider.GetItemIdentificatorField()?.MappedExcelField;
-            if (itemIdentificatorExcelColumnName == null)
-                return; // It is create calling
-
-            if (!data.Columns.Contains(itemChangedColumnDefinition.Caption) ||
-                !data.Columns.Contains(itemIdentificatorExcelColumnName))
-                return; // There is no ItemChanged field mapped, or no Item link is mapped
-            // The identifier column name is bracketed so that names with spaces or special
-            // characters still parse in the filter expression.
-            if (data.Select("[" + itemIdentificatorExcelColumnName + "] IS NOT NULL").IsEmpty())
-                return; // There is no Item link specified
+            if (!data.Columns.Contains(itemChangedColumnDefinition.Caption))
+                return; // There is no ItemChanged field mapped
 
             // The caption, not the internal column name, is used, because the table's columns
             // carry the Excel-facing captions.
             data.Columns.Remove(itemChangedColumnDefinition.Caption);
         }
+
+        /// <summary>
+        /// An import is an update when the item identifier column is mapped, present in the table
+        /// and filled in at least one row. Cells with only whitespace count as not filled.
+        /// </summary>
+        private Boolean IsUpdateImport(DataTable data)
+        {
+            String itemIdentificatorExcelColumnName = importFieldsProvider.GetItemIdentificatorField()?.MappedExcelField;
+            if (itemIdentificatorExcelColumnName == null)
+                return false; // It is create calling
+
+            if (!data.Columns.Contains(itemIdentificatorExcelColumnName))
+                return false; // There is no Item link mapped
+
+            // The cells are read directly instead of through a filter expression, so the column
+            // name may contain any character. Select() skips deleted rows.
+            DataColumn itemIdentificatorColumn = data.Columns[itemIdentificatorExcelColumnName];
+            return data.Select().Any(row =>
+                !row.IsNull(itemIdentificatorColumn) &&
+                !String.IsNullOrWhiteSpace(Convert.ToString(row[itemIdentificatorColumn])));
+        }
     }
 }
